Someone asking for a resource's state hears nothing between sending the request and the final result, so an accepted request that is waiting looks the same as one not yet acknowledged. Let creators of the operation optionally be told, with the link, when the request has started. Existing usage must behave as before.

The handler for eEventRequestStartResultResourceGetState acts on only one of its two outcomes. When IsStarted() is false it calls RaiseFailed and returns; when it is true the method simply ends. The acknowledgement therefore reaches this object and is dropped. The only callback the constructor accepts is operationResult, typed for a finished ResourceStatusInfo, so it is no place to report an intermediate step. Code that wants to show that a query is pending has nothing to hook into here.

I want an optional constructor argument, an Action<StealthLink>, invoked once the start is confirmed. An event would fit the class too, but RdClientImpl creates the object inline and hands it straight to CreateRequest, which probably starts it, so a later subscription could miss the moment. A callback given at construction cannot. Changing the operation status on start is the other candidate, but anyone watching the status would then notice a new step, and I would rather leave that alone. Passing SourceLink lets one handler serve several queries at once.

The argument defaults to null, so the three-argument call in RdClientImpl keeps compiling and gets no extra notification. The call sits after the failure branch, which returns, so a rejected start never reports itself as started. An exception thrown by the handler propagates out of HandleEvent; I leave it unwrapped, because swallowing it would hide the caller's mistake. I assume the start acknowledgement arrives before the result, which still has to be checked against the router. Offering the option to users of the client needs a separate step in RdClientImpl.

Take a valid link A and a start event whose IsStarted() is true: at present nothing is invoked, while with a handler supplied it is called once with A, and with none supplied still nothing happens. For the same link with IsStarted() false, RaiseFailed runs both before and after, and the new handler stays silent. A test should pin down both cases, plus construction without the fourth argument.

@@ -22,6 +22,10 @@
 		/// </summary>
 		private readonly eLink sourceLink;
 		private readonly OperationResultHandler<ResourceStatusInfo> operationResult;
+		/// <summary>
+		/// Optional; told the link once the request is confirmed as started, before any result.
+		/// </summary>
+		private readonly Action<StealthLink> requestStarted;
 		
 		
 		protected StealthLink SourceLink => (StealthLink)sourceLink.Link;
@@ -30,12 +34,18 @@
 
 		/// <summary>Internal constructor for <see cref="SmResourceGetState"/></summary>
 		/// <exception cref="System.ArgumentException"><paramref name="link"/> is empty</exception>
-		internal SmResourceGetState(RdClientImpl client, StealthLink link, OperationResultHandler<ResourceStatusInfo> operationResult) : base(client)
+		/// <param name="client">Client that sends the request</param>
+		/// <param name="link">Link of the resource to query</param>
+		/// <param name="operationResult">Optional callback for the final result</param>
+		/// <param name="requestStarted">Optional callback for a confirmed start; not called when the start fails</param>
+		internal SmResourceGetState(RdClientImpl client, StealthLink link, OperationResultHandler<ResourceStatusInfo> operationResult,
+			Action<StealthLink> requestStarted = null) : base(client)
         {
 			if (!link.IsValid) throw new ArgumentException("'link' is invalid", nameof(link));
 
 			sourceLink = new(link);
 			this.operationResult = operationResult;
+			this.requestStarted = requestStarted;
         }
 
 		// AsStateMachine --------------------------------------------------------
@@ -59,6 +69,9 @@
 				RaiseFailed(iRequestId.CreateError(this.RequestId));
 				return;
 			}
+
+			// The operation goes on; only the start is reported here.
+			requestStarted?.Invoke(SourceLink);
 		}
 
 		void IEventHandler<eEventResultResourceGetState>.HandleEvent(eEventResultResourceGetState clientEvent)
